Every Job allocates an elevation list and an attribute object as soon as it is constructed, even when the code creating it immediately assigns its own or never touches either one. Where many jobs are built in a row, that is two throwaway objects per job and needless garbage collection work. Constructing a Job should not pay for children nobody has asked for. Nothing else may change for callers: both properties still read as non-null on a fresh job, return the same instance every time, accept assignment, and read back null after null was assigned.

The constructor of Job does exactly one thing: it assigns a new ElevationList to Elevations. XAttributes has an inline initializer that creates a new XAttributes at the same moment. So each Job costs three objects before the caller has done anything with it, whatever the child types allocate internally. The class is otherwise plain property storage, so construction is the only place in these lines where it does work that can be avoided.

The waste is easiest to see with an object initializer. For new Job { Elevations = loaded }, the present code builds an empty list in the constructor, then overwrites it with loaded, and the empty one is garbage straight away. An XAttributes is created as well, whether or not anybody reads it. A job used only for its Id and Name pays for both children and uses neither. One job does not matter, but the cost scales with the number of jobs created.

I want both children to come into being on first read. With that, the same initializer stores loaded directly and no empty list is ever created, and XAttributes stays unallocated until something reads it. A job used only for Id and Name allocates just itself, at the price of two references and two booleans stored inline. The first read of Elevations on a fresh job creates the empty list, and each later read returns that same instance, so code that does job.Elevations and adds to it works as it does now.

The trap is null. Today Elevations is an ordinary auto-property: assign null and it reads back null. A getter that simply creates a list whenever the field is null would break that, because a caller who cleared the property would get an empty list back. The field alone cannot tell "never touched" from "deliberately cleared", so I keep a flag per property that the setter turns on only when null is assigned. For Elevations = null followed by a read, the present lines give null, and the new ones give null too, because the flag stops the creation. Assigning a real list afterwards turns the flag off again. XAttributes follows the same rule.

Wrapping each child in Lazy<T> is the obvious alternative, but the wrapper is itself a heap object per property per job, which gives back much of what I am trying to save. It also does not fit a settable property well, since the setter would have to replace the wrapper. Plain fields with a check in the getter are cheaper. The other option, leaving both properties null until assigned as the constructor comment describes for Parts and Settings, would break every caller that relies on a fresh job having a usable list.

Turning a getter into something that may write raises a question about threads. At present two threads can read Elevations on a shared job and are sure to see the same list. A naive create-and-store could hand each of them a different one, and additions made to the losing list would vanish. I publish the new object with Interlocked.CompareExchange and return whatever the field then holds, so simultaneous first readers agree on one instance; at worst a spare object is dropped. A first read racing with an assignment is not coordinated, and I do not try to make it so, since mutating a job from one thread while another reads it is not something a plain data class promises.

Serialization needs a look because the class goes through Json.NET. Both members remain public read-write properties with the same names and types in the same positions, and the new state lives in private fields, which Json.NET skips by default. Writing a job calls the getter, so an untouched job still emits an empty list rather than null. On reading, Json.NET by default fetches the existing value and fills it, which now creates the list at that point. Such a job saves nothing for a child that is present in the data, but it ends up in the same state.

On the COM side, the class uses ClassInterfaceType.None, so callers go through IJob, and the signature of Elevations does not move. XAttributes keeps its ComVisible(false). An elevation also holds a Job through its own Job property, and that reference is untouched by when the job creates its list.

One thing still has to be checked: the ElevationList and XAttributes constructors now run at first read rather than inside new Job(). They take no arguments and probably only set up empty storage, so the timing should not matter. The comments that describe creation during construction become false, so they have to be reworded, and the file header should mention the deferred creation.

Tests should pin down behaviour rather than allocation counts. A fresh job returns non-null from both properties, and two reads return the same reference. An assigned instance comes back as is. Null reads back as null, both when assigned before any read and after one, and a later non-null assignment takes effect. Serializing an untouched job should give the same text as before, and several threads reading Elevations on one new job should all receive one list.

@@ -3,12 +3,14 @@
  * child elevations, parts and settings, marshalled to COM and serialized with Json.NET. Decimal
  * amounts are exposed to COM as CURRENCY values. Nullable and generic members are hidden from COM,
  * and the bid date is instead reached through HasBidDate, GetBidDate and SetBidDate. Properties
- * marked JsonIgnore are left out of serialized output.
+ * marked JsonIgnore are left out of serialized output. Elevations and XAttributes are created the
+ * first time they are read.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using FendeVio.Entities.Lists;
 
 namespace FendeVio.Entities {
@@ -17,11 +19,19 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Job : IJob {
         /// <summary>
-        /// Only Elevations is created here; Parts, the other lists, Settings and CoverPageData stay
-        /// null until assigned, while XAttributes gets its own initializer.
+        /// Backing fields of Elevations and XAttributes. A Cleared flag is true only after null was
+        /// assigned, which tells a cleared property from one that was never touched.
+        /// </summary>
+        private ElevationList _elevations;
+        private bool _elevationsCleared;
+        private XAttributes _xAttributes;
+        private bool _xAttributesCleared;
+
+        /// <summary>
+        /// Creates no child object. Elevations and XAttributes are created on first read; Parts, the
+        /// other lists, Settings and CoverPageData stay null until assigned.
         /// </summary>
         public Job() {
-            Elevations = new ElevationList();
         }
 
         public int Id { get; set; }
@@ -97,7 +107,22 @@
         public float OtherTaxRate { get; set; }
         public float LaborMarkupRate { get; set; }
         public float LaborTaxRate { get; set; }
-        public ElevationList Elevations { get; set; }
+        /// <summary>
+        /// Created on first read unless assigned before. Simultaneous first reads get the same list,
+        /// and a property set to null stays null.
+        /// </summary>
+        public ElevationList Elevations {
+            get {
+                if (_elevations == null && !_elevationsCleared) {
+                    Interlocked.CompareExchange(ref _elevations, new ElevationList(), null);
+                }
+                return _elevations;
+            }
+            set {
+                _elevationsCleared = value == null;
+                _elevations = value;
+            }
+        }
         public PartDictionary Parts { get; set; }
         public MiscPartList ModifiedMiscParts { get; set; }
         public CutListItems ModifiedCutListItems { get; set; }
@@ -166,11 +191,22 @@
         }
 
         /// <summary>
-        /// Initialized inline, so it is non-null after construction unlike the other reference
-        /// properties.
-        /// </summary>
-        [ComVisible(false)]
-        public XAttributes XAttributes { get; set; } = new XAttributes();
+        /// Created on first read in the same way as Elevations, so it is non-null on a new job
+        /// unless null is assigned.
+        /// </summary>
+        [ComVisible(false)]
+        public XAttributes XAttributes {
+            get {
+                if (_xAttributes == null && !_xAttributesCleared) {
+                    Interlocked.CompareExchange(ref _xAttributes, new XAttributes(), null);
+                }
+                return _xAttributes;
+            }
+            set {
+                _xAttributesCleared = value == null;
+                _xAttributes = value;
+            }
+        }
 
     }
 }
